This class can tell me the highest sale flow number a register has used today, but nothing turns that into the number the next sale should get. Every caller has to parse the string and add one, and getting zero-padding, prefixes and carries wrong produces duplicate or badly shaped numbers. The lookup is also tied to the local clock's "today", so a business day that is already closed cannot be checked. I want the class to give me the next flow number for a register, and to report the highest flow number for any sale date. Today's lookup must keep returning exactly what it returns now.

Right now GetMaxTodayFlowNo runs a single query through DBManage.LocalDal.GetSaleHelper().GetObjValue: "select max(flow_no) from saleflow where posid = @posid and sale_date = @sale_date". It builds the date inline with DateTime.Now.ToString("yyyy-MM-dd"). A null or DBNull result becomes an empty string, and anything else comes back through ToString(). That is the whole flow-number support. Anyone about to write a new saleflow row still has to work out the next number from that string on their own.

The gap has two halves. First, the day is fixed to the machine's clock at the moment of the call. A sale date that is not today, such as reconciling yesterday after midnight, needs its own copy of the query. Second, getting from "max" to "next" is not trivial for a string. A value like "0009" has to become "0010", not "10". A value with a letter prefix has to keep it, and a run of nines has to carry. That logic belongs next to the lookup so there is one definition of the rule.

For the date half I am moving the query into a public GetMaxFlowNo(posId, saleDate). It formats the date with a private SALE_DATE_FORMAT constant that holds the same "yyyy-MM-dd" pattern. GetMaxTodayFlowNo becomes a one-line call to it with DateTime.Now. The SQL text, the parameter names and the empty-string result stay the same, so callers of today's method get the same value they get now. I considered adding a date parameter with a default to GetMaxTodayFlowNo. I rejected it because a method called "Today" that takes a date reads wrong, and a separate method leaves the existing signature alone.

For the next number I am adding GetNextFlowNo(maxFlowNo), which is public and purely string-based, and GetNextTodayFlowNo(posId), which feeds it today's maximum. Keeping the arithmetic apart from the database means it can be tested without a SQLite file. It also lets a caller that already holds a maximum from some other source, including GetMaxFlowNo for another day, reuse the same rule.

The increment rule is as follows. Scan back from the end of the string while the characters are ASCII '0' to '9', which splits the value into a prefix and a trailing digit run. Then add one to the digit run character by character, turning trailing '9's into '0's. If every digit was a nine, put a '1' in front of the zeros. I am deliberately not parsing the digits into an int or long. Flow numbers can be long enough to overflow, and parsing throws away the leading zeros that keep the width. I also avoid char.IsDigit, because it accepts other Unicode digits whose successor is not simply the next code point.

Some cases have to be decided explicitly. An empty or null maximum means the register has no sale for that day, and the next number is "1". A maximum that does not end in a digit at all, say "AB", gets "1" appended and becomes "AB1", so the result always differs from the input. A maximum made only of nines grows by one character, so "999" becomes "1000" and "P99" becomes "P100". I would rather widen than wrap back to "000" and collide with earlier numbers.

Here are examples with concrete values. Suppose the register has flows "0008" and "0009" today. GetMaxTodayFlowNo returns "0009" now and still returns "0009" afterwards, and GetNextTodayFlowNo returns "0010". Suppose instead the register has no saleflow rows for today. GetMaxTodayFlowNo returns "" both now and afterwards, and GetNextTodayFlowNo returns "1". GetNextFlowNo("P12") gives "P13".

One limitation stays. max(flow_no) is only as good as the column's ordering. If flow numbers are stored as text of uneven width, "9" would sort above "10" and the next number would be wrong. That is probably not an issue while numbers are zero-padded to a fixed width, and the width-preserving increment helps keep them that way. Changing the aggregate would alter what GetMaxTodayFlowNo returns today, so I am leaving the query text alone.

GetNextTodayFlowNo only computes a value. It does not reserve anything, so two writers racing on the same register could still compute the same number. Per-register flow numbers on a local SQLite file probably come from a single till process, and locking belongs wherever the row is actually inserted, not in this helper.

Besides the new members, the file-level comment has to change because it describes the class as only reading today's highest number. The new region at the end of the class holds the string helper, so the date and time regions stay as they are. Nothing else in the class touches these members, and GetDaysOfDate, GetPayFlowMinDate and GetSQLServerTime are unaffected.

Tests should pin down GetNextFlowNo for "", null, "1", "0009", "0099", "999", "P99", "P12" and "AB", expecting "1", "1", "2", "0010", "0100", "1000", "P100", "P13" and "AB1". A database-backed test should check that GetMaxFlowNo with DateTime.Now agrees with GetMaxTodayFlowNo, and that a row dated yesterday is found by GetMaxFlowNo for yesterday but not by today's lookup.

@@ -1,6 +1,8 @@
 /*
- * Small helpers: the whole-day difference between two dates, and today's highest sale flow number
- * for one register, read through the local SQLite helper. Also the earliest payment flow date from
+ * Small helpers: the whole-day difference between two dates, and the highest sale flow number of
+ * one register for today or any sale date, read through the local SQLite helper, together with the
+ * next flow number derived from it (trailing digits plus one, width and prefix kept). Also the
+ * earliest payment flow date from
  * the local DAL, and a current time taken from the local clock.
  */
 using System;
@@ -14,6 +16,11 @@
         #region 属性
 
         public readonly string CLASS_NAME;
+
+        /// <summary>
+        /// saleflow.sale_date 的日期格式
+        /// </summary>
+        private const string SALE_DATE_FORMAT = "yyyy-MM-dd";
 
         #endregion
 
@@ -62,9 +69,30 @@
         public string GetMaxTodayFlowNo(string posId)
         {
             // 本款台今天的最大流水号，没有时为空串
+            return GetMaxFlowNo(posId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定营业日的销售流水单最大流水.
+        /// </summary>
+        /// <param name="posId"></param>
+        /// <param name="saleDate">营业日，只取日期部分</param>
+        /// <returns>没有流水时为空串</returns>
+        public string GetMaxFlowNo(string posId, DateTime saleDate)
+        {
             object tValue = DBManage.LocalDal.GetSaleHelper().GetObjValue("select max(flow_no) from saleflow where posid = @posid and sale_date = @sale_date",
-                new System.Data.SQLite.SQLiteParameter("@posid", posId), new System.Data.SQLite.SQLiteParameter("@sale_date", DateTime.Now.ToString("yyyy-MM-dd")));
+                new System.Data.SQLite.SQLiteParameter("@posid", posId), new System.Data.SQLite.SQLiteParameter("@sale_date", saleDate.ToString(SALE_DATE_FORMAT)));
             return tValue == null || tValue == DBNull.Value ? "" : tValue.ToString();
+        }
+
+        /// <summary>
+        /// 获取本款台今天的下一个销售流水号.
+        /// </summary>
+        /// <param name="posId"></param>
+        /// <returns></returns>
+        public string GetNextTodayFlowNo(string posId)
+        {
+            return GetNextFlowNo(GetMaxTodayFlowNo(posId));
         }
 
         #endregion
@@ -94,6 +122,55 @@
             return DateTime.Now;
         }
         #endregion
+
+        #region 流水号工具
+
+        /// <summary>
+        /// 由当前最大流水号推出下一个流水号：末尾数字部分加一并保持宽度，前缀不变。
+        /// 没有流水时返回 "1"；全为 9 时进位加宽；不以数字结尾时追加 "1"。
+        /// </summary>
+        /// <param name="maxFlowNo"></param>
+        /// <returns></returns>
+        public string GetNextFlowNo(string maxFlowNo)
+        {
+            if (string.IsNullOrEmpty(maxFlowNo))
+            {
+                return "1";
+            }
+
+            int digitStart = maxFlowNo.Length;
+            while (digitStart > 0 && maxFlowNo[digitStart - 1] >= '0' && maxFlowNo[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            if (digitStart == maxFlowNo.Length)
+            {
+                // 不以数字结尾，直接追加序号
+                return maxFlowNo + "1";
+            }
+
+            string prefix = maxFlowNo.Substring(0, digitStart);
+            char[] digits = maxFlowNo.Substring(digitStart).ToCharArray();
+
+            // 逐位加一，避免转换成整数时溢出或丢失前导零
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+
+            if (i < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+
+            digits[i] = (char)(digits[i] + 1);
+            return prefix + new string(digits);
+        }
+
+        #endregion
         
     }
 }
